Rule decides twice whether two rules are for the same CAD object type, and does it in two different ways. Equals uses a culture-aware, case-insensitive comparison. GetHashCode upper-cases the name and hashes the result. These two can disagree on names that the comparison treats as equal but upper-casing leaves different. Such rules then count as equal but land in different hash buckets, so set or dictionary deduplication of rules becomes unreliable. The object type should be matched by one rule in one place, and equality and hashing should always agree.

Rule treats two rules as the same when three things hold: they are of the same concrete class, their objectType names match without regard to case, and their Condition strings are identical. The name match in Equals uses string.Equals with StringComparison.InvariantCultureIgnoreCase. GetHashCode does not reuse that comparison. It turns a null objectType into an empty string, calls ToUpperInvariant, and takes the ordinary ordinal hash of the upper-cased text. So the same idea, "this rule is for that object type", is written down twice, in two unrelated forms.

For plain ASCII names the two forms happen to agree. A rule for "Line" and one for "LINE" are equal under Equals, and both upper-case to "LINE", so their hashes match. The trouble comes from the fact that a culture-aware comparison is not just "upper-case and compare ordinally". On the usual globalization setups it ignores zero-weight characters and treats canonically equivalent forms as equal. Take a soft hyphen: "Line" and "Li\u00ADne" most likely compare equal under the invariant culture, ignoring case. ToUpperInvariant, though, gives "LINE" and "LI\u00ADNE", two different strings with different ordinal hashes. The same holds for a precomposed "é" against "e" followed by a combining acute accent. In each case Equals says true while GetHashCode gives different numbers, which breaks the contract every hashed collection relies on.

Whether such names ever reach a template is another matter, since object type names are probably mostly plain identifiers. But the cost of the split goes beyond those odd inputs. Anyone who later adjusts how object types are matched has to remember that the rule lives in two places and edit both the same way. The file already shows that this is easy to miss, because the two places do not even use the same mechanism.

Rules are compared with each other. Templates hand out their rules as a collection, and rules that a file brings are marked with isNewRule until they are saved. So merging rules from a file with the existing ones is probably done with Distinct, a HashSet or a Contains check. Distinct and a HashSet look at GetHashCode first, so a mismatch there shows up as a duplicate rule that survives deduplication.

What I want is a single definition of how object type names are matched, with Equals and GetHashCode both built on it. The framework already offers one object that does both halves consistently: StringComparer.InvariantCultureIgnoreCase. Its Equals performs exactly the comparison Equals performs today. Its GetHashCode is derived from the same culture-aware sort key, so any two names it calls equal get the same hash. That is precisely the guarantee the current pairing lacks.

I will expose that comparer once on Rule as a static, read-only ObjectTypeComparer. A small instance method, IsForObjectType, will answer whether the rule is for a given type name. Equals then checks the concrete class, asks IsForObjectType about the other rule's objectType, and compares Condition. GetHashCode hashes the objectType through the same comparer. I am making the comparer public rather than private because the matching it describes is a property of rules, not an implementation detail. Code elsewhere that looks up a rule by object type name can then use the same comparer instead of spelling out its own StringComparison.

There is another route the current code suggests: keep the hash as it is and change Equals to compare the upper-cased strings ordinally, so that both sides rest on ToUpperInvariant. That would also make the pair agree. But it would narrow what counts as equal, since names that match today under the culture-aware comparison would stop matching. That is a behaviour change that callers could notice. Moving the hash onto the comparer keeps Equals returning exactly what it returns now for every pair of rules, and only makes the hash follow it.

I will also turn Equals from a single chained expression into a short block. The early return for a different or missing type is separated from the name and condition check. This is only for readability; the conditions and their order of evaluation are unchanged. The type test still runs before anything touches objectType or Condition.

Null needs care. StringComparer.GetHashCode throws ArgumentNullException for a null string, so GetHashCode keeps the existing fallback to string.Empty before hashing. A rule whose objectType has not been set therefore still hashes without throwing. On the equality side, the comparer's Equals treats two nulls as equal and a null as unequal to any non-null string, including the empty string. That matches string.Equals with the same comparison option, so two rules with null objectType are still equal, and a null-typed rule is still unequal to an empty-typed one. Those two hash alike through the fallback, which is an allowed collision, not a contract violation.

Condition is still compared with ==, ordinally and case-sensitively, and it still plays no part in the hash. Leaving it out of the hash is allowed because equal rules always have equal object types and therefore equal hashes. Rules that differ only in their condition share a bucket, as they do now. The doc comment on objectType will say that names are matched without regard to case, so the rule is stated where the property is declared. The comment on Equals stays true as written.

The hash values themselves change for every rule, because they now come from the comparer and not from the ordinal hash of an upper-cased string. Nothing should persist these values. String hashes in .NET are randomized per process anyway, and JSON serialization of rules goes through the polymorphic converter, which deals only in properties. So the stored template format is untouched. The new static property is read-only and carries no JSON attribute, but as a static member it is not serialized at all.

Subclasses such as the XXL rule override only GetTypeNames and GetObjectInstance, not Equals or GetHashCode, so they pick up the consistent behaviour without any change.

A test should pin down the following. Two rules of the same class whose objectType differs only in letter case are equal and have equal hashes. A pair such as "Line" and "Li\u00ADne", if the test platform's invariant culture treats them as equal, gives equal hashes as well. That is the case that fails today. Rules with the same type but different Condition are unequal. Rules of two different subclasses with the same objectType are unequal. A rule with a null objectType can be hashed and added to a HashSet without an exception. Finally, adding case variants of one rule to a HashSet leaves exactly one entry.

@@ -17,7 +17,13 @@
         public string Type => GetType().Name;
 
         /// <summary>
-        /// The CAD object type the rule is for.
+        /// How CAD object type names are matched: by the invariant culture, ignoring case.
+        /// Equality and hashing of rules both go through it, so they always agree.
+        /// </summary>
+        public static StringComparer ObjectTypeComparer { get; } = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
+        /// The CAD object type the rule is for; matched with ObjectTypeComparer, so case does not matter.
         /// </summary>
         public string objectType { get; set; }
 
@@ -45,13 +51,22 @@
         public abstract object GetObjectInstance();
 
         /// <summary>
+        /// Whether the rule is for the given CAD object type, matched with ObjectTypeComparer.
+        /// </summary>
+        public bool IsForObjectType(string type) => ObjectTypeComparer.Equals(objectType, type);
+
+        /// <summary>
         /// Two rules are the same when they map the same object type under the same condition.
         /// </summary>
-        public override bool Equals(object obj) =>
-            obj is Rule rule && rule.GetType() == GetType() && string.Equals(rule.objectType, objectType, StringComparison.InvariantCultureIgnoreCase)
-            && rule.Condition == Condition;
+        public override bool Equals(object obj)
+        {
+            if (!(obj is Rule rule) || rule.GetType() != GetType())
+                return false;
 
-        public override int GetHashCode() => (objectType ?? string.Empty).ToUpperInvariant().GetHashCode();
+            return IsForObjectType(rule.objectType) && rule.Condition == Condition;
+        }
+
+        public override int GetHashCode() => ObjectTypeComparer.GetHashCode(objectType ?? string.Empty);
     }
 
     /// <summary>
